ConnectWebSocket starts loading the websocket library and initialising the connection at the same time, with nothing to make initialisation wait. On a slow load, initialisation can run against a library that is not there yet, so whether the connection comes up depends on timing. If either step throws, the exception disappears without any log entry.

Initialisation should begin only after the load has finished. If the load fails, initialisation should not be attempted. A failure in either step should show up in the log. The call must still return to its caller immediately, and a later call should be able to try again.

ConnectWebSocket currently hands out two pieces of work. The first, started through Task.Factory.StartNew, calls WebsocketConnection.LoadWebsocketSO with ComUtil.AppId between an IN and an OUT log line. The second, started through Task.Run straight afterwards, calls SetScheduler and then init. Neither task is kept in a variable and neither waits for the other. The comment in the method admits as much: loading and init have no fixed order.

That is the cause of the problem. Judging by the names, init needs the library that LoadWebsocketSO brings in, so the order is a real dependency, but nothing in the code expresses it. On a machine with free pool threads both bodies start almost together, and the connection works only if the load happens to win or if init happens to touch the library late enough. I cannot say what init does when it loses, since that lives in WebsocketConnection, but a helper should not leave the question open.

Take a load that needs 300 ms as an example. Under the present lines, "LoadWebsocketSO IN" and "start Websocket!!!" can both be logged within the first few milliseconds, in either order, and init is called roughly 300 ms before "LoadWebsocketSO OUT" appears. With the new lines the log always reads IN, OUT, "start Websocket!!!", and init cannot be called before the 300 ms have passed. The same four message texts are used, so anyone who reads the log by those strings still finds them.

The second weakness is what happens when a step throws. Both tasks are dropped as soon as they are created, so an exception is stored in a Task object that nobody looks at. Suppose LoadWebsocketSO throws a DllNotFoundException. Today the log shows IN and never shows OUT, with no reason given, and the other task goes on to call init regardless. After the change the log shows IN, then "LoadWebsocketSO failed: " followed by the exception text, then "Websocket init skipped", and init is not called.

The simplest way to express the order is to run both steps in one task, one after the other. I considered keeping two tasks and attaching init with ContinueWith, but that needs a continuation option to run only on success, and it needs an explicit scheduler, because ContinueWith otherwise picks up whichever scheduler is current at the call. Blocking the second task on the first with Wait would also give the right order, at the price of a pool thread that sits idle during the load. A single sequential body has neither drawback and is easier to read.

I want Task.Run for that single task, not Task.Factory.StartNew. StartNew without a scheduler argument uses TaskScheduler.Current, so if ConnectWebSocket were ever called from within a task bound to some other scheduler, the load could end up there. Task.Run always goes to the default scheduler. It is also what the init half already uses, which matters for the next point.

SetScheduler receives TaskScheduler.Current and Thread.CurrentThread, and both are evaluated inside the worker. That has to stay so: the values handed over should keep describing a Task.Run worker and the thread that then calls init. Moving these calls into a private method invoked directly from the task body keeps them on the same thread and under the same scheduler. The one difference is that this worker has just done the load as well, so the comment there should say so.

I split the work into two private methods, one for the load and one for init, each with its own try and catch. One catch around everything would also stop init after a failed load, but the log would then not say plainly which step went wrong. The load method returns true when LoadWebsocketSO returns normally and false when it throws, and ConnectWebSocket uses that to decide whether to go on. Catching Exception is broad, but this is the outermost frame of a background task, where the only alternative is to lose the error.

Skipping init after a failed load is a change in behaviour, and I make it on purpose. Today init is attempted even then. If the library had somehow been loaded before, that attempt might succeed, but relying on it means going on after a known failure. No state is kept between calls, so a failed load does not block anything: the next ConnectWebSocket call starts again with the load.

For callers the contract is the same. ActionHandler calls ConnectWebSocket with no arguments and no result, and that still compiles and still returns as soon as the task is queued. Init now starts later than it could before, by the duration of the load, which is the point of the change. If init blocks for as long as the connection lives, it occupies one pool thread, as it does now.

Two things remain outside this fix. Two overlapping calls to ConnectWebSocket still each run their own load and init, as they do today; the order holds within each call, not between them. Ignoring a second call while the first is running would be risky, because if init only returns when the connection ends, a legitimate reconnect could be dropped. Also, the sequence relies on LoadWebsocketSO being finished when it returns. The OUT line directly after the call suggests that it is synchronous, but that still has to be checked in WebsocketConnection.

Beyond the method itself, catching Exception needs the System namespace imported, and the summary at the top of the file has to change, since it speaks of loading and initialisation on background tasks in the plural. The comment about the missing order goes away together with the behaviour it describes.

A test would need WebsocketConnection to be replaceable, which its static calls do not make easy, so a check on a device through the log is probably the realistic route. It should pin down three things: with an artificially slow load, "start Websocket!!!" never comes before "LoadWebsocketSO OUT"; with a load that throws, the failure text and the skip message appear and "start Websocket!!!" does not; and with an init that throws, "Websocket init failed: " appears while "End Websocket!!!" does not. In all three cases ConnectWebSocket itself should return without waiting and without throwing.

@@ -2,8 +2,10 @@
  * Wraps the Seal launch and tuning calls in static methods that check their input, forward to
  * SealLaunchHelper, SealTuneHelper or SealTune, and log the returned message without passing it
  * back. TuneAntenna chooses between tuning by program source id and by major and minor numbers.
- * ConnectWebSocket starts the websocket loading and initialisation on background tasks.
+ * ConnectWebSocket loads the websocket library and then initialises the connection, one after the
+ * other on a single background task; a step that throws is logged and ends the sequence.
  */
+using System;
 using System.Threading.Tasks;
 using LitJson;
 using Tizen.TV.Service.Seal;
@@ -89,26 +91,67 @@
             ComUtil.LOGI("SetRVUChannel: " + retMsg);
         }
 
+        /// <summary>
+        /// Load the websocket library and then initialise the connection, in the background.
+        /// Returns at once; the outcome is only logged.
+        /// </summary>
         public static void ConnectWebSocket()
         {
-            // The two tasks are started independently and neither waits for the other, so loading
-            // and init have no fixed order.
-            Task.Factory.StartNew(() =>
+            // Both steps share one task, so init cannot start before the load has returned.
+            // Task.Run uses the thread pool whatever scheduler the caller runs under.
+            Task.Run(() =>
+            {
+                if (!LoadWebsocketLibrary())
+                {
+                    // Nothing is remembered about the failure: a later call to ConnectWebSocket
+                    // starts again with the load.
+                    ComUtil.LOGE("Websocket init skipped");
+                    return;
+                }
+
+                InitWebsocketConnection();
+            });
+        }
+
+        /// <summary>
+        /// Load the websocket library
+        /// </summary>
+        /// <returns>true when the load returned normally, false when it threw</returns>
+        private static bool LoadWebsocketLibrary()
+        {
+            try
             {
                 ComUtil.LOGE("LoadWebsocketSO IN");
                 WebsocketConnection.LoadWebsocketSO(ComUtil.AppId);
                 ComUtil.LOGE("LoadWebsocketSO OUT");
-            });
+                return true;
+            }
+            catch (Exception e)
+            {
+                ComUtil.LOGE("LoadWebsocketSO failed: " + e);
+                return false;
+            }
+        }
 
-            Task.Run(() =>
+        /// <summary>
+        /// Initialise the websocket connection, only to be called once the library is loaded
+        /// </summary>
+        private static void InitWebsocketConnection()
+        {
+            try
             {
                 ComUtil.LOGE("start Websocket!!!");
-                // TaskScheduler.Current and Thread.CurrentThread here belong to the Task.Run
-                // worker, not to the caller of ConnectWebSocket.
+                // This runs on the Task.Run worker that has just loaded the library, so
+                // TaskScheduler.Current and Thread.CurrentThread belong to that worker, not to
+                // the caller of ConnectWebSocket.
                 WebsocketConnection.SetScheduler(TaskScheduler.Current, Thread.CurrentThread);
                 WebsocketConnection.init();
                 ComUtil.LOGE("End Websocket!!!");      
-            });
+            }
+            catch (Exception e)
+            {
+                ComUtil.LOGE("Websocket init failed: " + e);
+            }
         }
 
         /// <summary>
